The wildcard warning for DATAFILE/CONTENT treats every '?' as a wildcard. A DATAFILE that is not late-bound and names its file with a Win32 extended-length path, such as \\?\C:\flash\app.hex, is therefore reported even though it contains no wildcard. The '?' there is part of the fixed path prefix, not a pattern. Such paths should pass the check. A real wildcard later in the path, as in \\?\C:\flash\app_*.hex, must still be reported. Everything else about the warning should stay as it is today, including its text and additional info.

Apply takes the CONTENT text of a DATAFILE that is not late-bound, which comes from datafile.GetBaseMember(). It then asks two questions: does the text contain "*", and does it contain "?". If either is true, it publishes one issue whose additional info quotes the content. The rule's purpose is to catch wildcard patterns in a DATAFILE that the tool is expected to resolve to one concrete file. The check is purely character-based, though, and it makes no distinction between a '?' that acts as a pattern and a '?' that is part of fixed path syntax.

Windows has such syntax. The extended-length prefix \\?\ puts a question mark in the third position of any path that uses it. A DATAFILE whose CONTENT is \\?\C:\flash\app.hex names exactly one file, yet today baseMember.Contains("?") is true and the warning fires. Its implication, that the DATAFILE cannot be evaluated properly, is simply wrong for that input. This is a false positive at the core of what the rule checks, not a side issue.

I want to keep the change narrow. The prefix only has meaning at the very start of the text, so the fix is to skip it when the content starts with it and then search the rest for either wildcard. A simple Replace of "\\?\" anywhere in the string would be too generous, because a\\?\b is not an extended-length path and its '?' should still count. A broad rule such as "ignore '?' after a backslash" would be worse, because it would hide real patterns like flash\?pp.hex. Only a leading match is exempt, and the comparison is ordinal, since this is path syntax and not language text. That requires StringComparison, so the file gains a using System directive next to its existing usings.

I am also replacing the two Contains calls with one IndexOfAny over a small static array that holds '*' and '?', starting at the offset after the prefix (zero when there is no prefix). This needs a start index anyway, which Contains does not offer, and it reads the string once. I put the logic in a private static FindWildcard helper that returns the index of the first wildcard, or -1. Apply then only tests FindWildcard(baseMember) >= 0, and the prefix constant and the wildcard set each live in one named place with a short comment. I keep the helper private, so nothing outside the class depends on it.

Nothing a user sees changes except that the false positive disappears. The message, description, implications, corrective action, issue level and the additionalInfo string "CONTENT is '...'" stay exactly as built now. The rule still publishes at most one issue per DATAFILE, anchored at the focus node, and late-bound datafiles and non-DATAFILE nodes still return early before any search. The existing flash test expects the details "CONTENT is 'app_*.hex'" for a non-late-bound datafile and nothing for a late-bound one. Both still hold: for app_*.hex there is no prefix, so the search starts at 0, finds '*' at index 4, and the issue is raised with the same additional info.

Here are the two inputs that show the difference. Today \\?\C:\flash\app.hex yields one warning, because Contains("?") is true. Under the new lines the prefix is four characters long, the search starts at index 4, the remaining C:\flash\app.hex holds neither character, FindWildcard returns -1, and no issue is published. The other input is \\?\C:\flash\app_*.hex. It warns today and still warns afterwards, because the '*' lies past the prefix, and the quoted content in the additional info includes the prefix unchanged.

On edge cases: content that is exactly \\?\ gives a start index equal to the length. IndexOfAny accepts that and returns -1, so it passes, which is acceptable because the prefix alone is not a pattern. A second \\?\ later in the string is searched normally and reports its '?'. The UNC form \\?\UNC\server\share begins with the same four characters and is covered. Content that is null still fails inside the search, just as the Contains call fails today. Handling that case is a separate question that I am leaving alone here.

The header comment says the rule searches the CONTENT for either character. That remains true, but it should also say that a leading extended-length prefix is skipped first, so I am extending it. The inline example comment above the condition gets \\?\C:\flash\data.hex as a passing case, so the comments match the new behaviour.

A test should pin down three things for a non-late-bound datafile. An extended-length path with no wildcard produces no Asam084 detail. An extended-length path with a '*' after the prefix still produces "CONTENT is '\\?\C:\flash\app_*.hex'". A '?' outside the leading position, such as file?.bin, is still reported. The existing late-bound and app_*.hex cases should keep passing unchanged.

@@ -1,16 +1,26 @@
 /*
  * Warns when a DATAFILE that is not late-bound has a CONTENT value containing '*' or '?'. Apply
  * exits early for other node types and for late-bound datafiles. It then searches the CONTENT text
- * for either character and publishes at most one issue, anchored at the DATAFILE.
+ * for either character and publishes at most one issue, anchored at the DATAFILE. A leading Win32
+ * extended-length prefix (\\?\) is a path marker rather than a wildcard and is skipped before the
+ * search.
  */
 namespace Vector.ODX201AsamRuleSet
 {
+	using System;
 	using Vector.ODX201Rules;
 	using Vector.ODXToolset.ODX201Model;
     using Vector.ODX201Access;
 
     internal class Asam084 : Rule
     {
+        // Win32 prefix that marks an extended-length path such as \\?\C:\flash\app.hex. Its '?' is
+        // part of the prefix and never acts as a wildcard.
+        private const string ExtendedLengthPathPrefix = @"\\?\";
+
+        // The wildcard characters that are only permitted when LATEBOUND-DATAFILE=true.
+        private static readonly char[] Wildcards = { '*', '?' };
+
         internal Asam084()
 			: base("Asam084", // id
 			IssueLevel.Warning, // issue level
@@ -42,8 +52,8 @@
 
             string baseMember = datafile.GetBaseMember(); // CONTENT
             // One occurrence of either character is enough: "data_*.hex" or "file?.bin" would be
-            // reported, while "data.hex" passes.
-            if(baseMember.Contains("*") || baseMember.Contains("?"))
+            // reported, while "data.hex" and "\\?\C:\flash\data.hex" pass.
+            if(FindWildcard(baseMember) >= 0)
             {
                 // The offending CONTENT is quoted in the additional info so the user sees the
                 // exact text that triggered the warning.
@@ -66,6 +76,19 @@
             }
         }
 
+        // Returns the index of the first wildcard in content, or -1 if there is none. A leading
+        // extended-length prefix is skipped, so only the path that follows it is searched.
+        private static int FindWildcard(string content)
+        {
+            int start = 0;
+            if (content.StartsWith(ExtendedLengthPathPrefix, StringComparison.Ordinal))
+            {
+                start = ExtendedLengthPathPrefix.Length;
+            }
+
+            return content.IndexOfAny(Wildcards, start);
+        }
+
         public override void RegisterInConfiguration(Configuration configuration)
         {
             // Apply is reached through DATAFILE nodes only.
